The lens update test only ever sends the plain lens binary layout. The layout where the Imepro block follows another block and holds another module before LensFirm is checked only on the "no update needed" path. It is never actually sent to the camera. The full update should be covered for that layout too.

The update path is pinned down by lensUpdateReachesSuccessAndTheCameraTakesTheNewLens. It is a plain Fact that always builds its host from ScenarioHost.package("0050"). The helper lensBinaryAfterOtherBlockAndModule builds a harder binary: the Imepro block sits after a 16-byte block with id 2, and a module with id 2 and digits "9999" comes before LensFirm. That binary is used only by cameraAtPackageLensNeedsNoUpdate. So the tool's own parse is checked for that layout only when the camera already has 0050. Sending the binary and having the camera accept it is never checked for that layout.

cameraAtPackageLensNeedsNoUpdate already parameterises its package with a bool. I want the update test to follow the same pattern: a Theory with InlineData(false) and InlineData(true), and a ternary choosing between makePackage("PMW-EX1", lensBinaryAfterOtherBlockAndModule("0050"), 50) and ScenarioHost.package("0050"). I don't want a separate test method for this. It would duplicate the whole reboot, replug and start sequence, which is identical for both layouts. Keeping one body means any future change to that sequence covers both packages.

The rest of the body stays as it is. It plugs a camera with lens "0045", accepts the licence, goes through the reboot step, replugs the camera, starts the update and expects UpdateSuccessText. It then asserts camera.lensVersion is "0050" and updateCount is 1. With false, nothing changes from today. With true, the stub receives the 144-byte binary. It probably checks the MD5 over all of it and then has to locate LensFirm past the other block and module. If the tool sent only part of the binary, the MD5 check would fail. If the stub read the wrong block or module, the result would be id 2 or "9999" instead of the lens. So the final "0050" assertion pins down more in the true case.

The comment after the update explains what a result of 0050 proves. It needs to say what the second case adds, so the assertion's meaning stays accurate. The package's binary version stays 50, matching int.Parse("0050"), as in the existing theory. The StartVersionUpText step with count 1 should therefore be reached the same way in both cases.

@@ -111,10 +111,17 @@
             }
         }
 
-        [Fact]
-        public void lensUpdateReachesSuccessAndTheCameraTakesTheNewLens()
-        {
-            using (ScenarioHost host = new ScenarioHost(ScenarioHost.package("0050")))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void lensUpdateReachesSuccessAndTheCameraTakesTheNewLens(bool imeproAfterOtherBlock)
+        {
+            // The second case sends a lens binary whose Imepro block and LensFirm module are not
+            // the first ones; the binary version stays 50 as in cameraAtPackageLensNeedsNoUpdate.
+            byte[] package = imeproAfterOtherBlock
+                ? VTPackageMaker.makePackage("PMW-EX1", lensBinaryAfterOtherBlockAndModule("0050"), 50)
+                : ScenarioHost.package("0050");
+            using (ScenarioHost host = new ScenarioHost(package))
             {
                 // Here the camera is connected before the licence is accepted, unlike in the test
                 // above.
@@ -138,7 +145,9 @@
                 Assert.Equal(VTStepProgressType.ExitUpdate, e.nowStep);
                 // The stub takes a new lens version only after the MD5 check and the LensFirm
                 // parse succeed on the received bytes. A result of 0050 therefore shows that the
-                // tool sent the lens binary decrypted and unzipped from the package.
+                // tool sent the lens binary decrypted and unzipped from the package. In the second
+                // case it also shows that the whole binary arrived, with the other block and
+                // module in front of LensFirm, since id 2 or "9999" would be read otherwise.
                 Assert.Equal("0050", camera.lensVersion);
                 Assert.Equal(1, host.controller.updateCount);
                 host.click(false);
